Saving a tokenization account spells out its field list twice, once for insert and once for update, and the database call is written twice alongside it. The two lists agree today only because someone kept them in step by hand. A field added to one and missed in the other would be saved on create but not on edit, or the reverse. Each saved field should be stated once and apply to both kinds of save. Callers must notice nothing: same procedures, same parameters in the same order, same return values, including -1 for a null entity.

SaveTokenizationAccount looks at entity.Id and then runs one of two nearly identical blocks. Each block builds spParams with its own wrapper and passes them to DataAccessDapper.ExecuteScalar with false as the first argument, converting the scalar with Convert.ToInt64. Only two things really differ between the branches: the procedure name and whether the Id travels along. Everything else is the same text written out a second time.

The repetition goes further down in the wrappers. WrapeObjectInsert and WrapeObjectUpdate both add OperatorId, SecretKey, ApiKey, TokenizationType and TokenId, and the update version puts Id in front. The comment above the insert wrapper even says so: the same five fields, with Id added for update. That is a rule stated in prose that the code should be stating itself, because nothing makes the two lists stay equal.

The lists do match at the moment, so there is no wrong result to repair. The weakness shows up at the next change to the record. Someone who adds a field has to find both wrappers, and the compiler will not object if only one is touched. What happens then depends on the stored procedures: a missing parameter may raise an error, or, if the parameter has a default, it may quietly store that default. The second outcome is the nasty one, since an account would look right after creation and lose a value on the first edit.

I want one wrapper, WrapeObject, that takes the entity and a bool includeId. It creates the DynamicParameters, adds Id first when includeId is true, and then adds the five common fields unconditionally. The body of the present insert wrapper already is that common part, so it can stay where it is and gain the conditional Id at its top. The update wrapper then has no purpose left and goes away. Both wrappers are private, so no other class can be calling them.

Another way would be to keep both names and have the update wrapper call the insert wrapper and add Id afterwards. That is smaller, but it moves Id from first to last in the parameter set. For named stored procedure parameters that probably makes no difference, yet I have no need to rely on it when adding Id first is just as easy. I also considered letting the wrapper test objectModel.Id > 0 by itself. That would put the insert-or-update decision in two places, which is the same kind of duplication I am trying to get rid of.

So the decision stays in SaveTokenizationAccount and is made once, as isUpdate = entity.Id > 0. That one value picks the procedure name and is handed to WrapeObject as includeId, which means the procedure and its parameters cannot disagree. The comparison itself does not change, so zero and negative ids still count as inserts. After that a single ExecuteScalar call serves both cases, with the same false argument and the same conversion to long.

Take an entity with Id = 3. Under the present lines the first branch runs, WrapeObjectUpdate produces @Id with 3 followed by the five fields, and solranex_TokenizationAccountUpdate is executed. Under the new lines isUpdate is true, procedure holds that same name, and WrapeObject adds @Id with 3 before the same five fields. With Id = 0 the present code goes to the else branch and sends five parameters to solranex_TokenizationAccountInsert; the new code gets isUpdate false, skips the Id and sends the same five to the same procedure.

A null entity never enters the block, so returnVal stays at -1 and no database call is made, exactly as now. Field values are still handed over as the entity holds them, nulls included, because the wrapper does no checking or substitution and I am not adding any. The public signature is untouched. The transaction code that fetches an account through GetTokenizationAccount is not affected either, since reading does not go through the save wrapper.

Some comments have to move with the code. The header says the parameters come from the matching private wrapper, which stops being true once there is only one. The summary above the wrapper has to explain includeId and the position of Id. I also want the comment over the parameter names to say where a new saved field goes, namely a name there and one Add line in WrapeObject, because that is the moment at which this restructuring pays off.

A test should pin down the split and the parameter sets rather than the shape of the helper. Saving with Id = 3 should reach the update procedure with six parameters, @Id among them, and saving with Id = 0 or a negative Id should reach the insert procedure with five and no @Id. Saving null should give -1. ExecuteScalar is called statically, so this probably has to run against a test database, where creating an account, changing every field, saving again and reading it back would cover both paths.

@@ -1,7 +1,7 @@
 /*
  * Inserts, updates and reads tokenization account records through stored procedures via
  * DataAccessDapper. SaveTokenizationAccount decides between update and insert from the entity's Id
- * and builds the parameters with the matching private wrapper. It returns the procedure's scalar
+ * and builds the parameters for both with one private wrapper. It returns the procedure's scalar
  * as a long. GetTokenizationAccount looks a record up by Id.
  */
 #region Using Directives
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Parameter names shared by the save and lookup procedures, including the ones that carry
-        /// the entity's SecretKey and ApiKey values.
+        /// the entity's SecretKey and ApiKey values. A new saved field needs its name here and one
+        /// Add line in WrapeObject, which serves insert and update alike.
         /// </summary>
         static string Id = "@Id";
         static string OperatorId = "@OperatorId";
@@ -36,18 +37,14 @@
             if (entity != null)
             {
                 // A positive Id means update, so Id = 3 goes to the update procedure; Id 0 or
-                // below goes to insert.
-                if (entity.Id > 0)
-                {
-                    var spParams=WrapeObjectUpdate(entity);
-                    returnVal = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_TokenizationAccountUpdate.ToString(), spParams));
-                }
-                else
-                {
-                    var spParams=WrapeObjectInsert(entity);
-                    returnVal = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_TokenizationAccountInsert.ToString(), spParams));
-                }
-
+                // below goes to insert. The same flag picks the procedure and decides whether
+                // the Id is sent, so the two always agree.
+                bool isUpdate = entity.Id > 0;
+                string procedure = isUpdate
+                    ? Procedures.solranex_TokenizationAccountUpdate.ToString()
+                    : Procedures.solranex_TokenizationAccountInsert.ToString();
+                var spParams = WrapeObject(entity, isUpdate);
+                returnVal = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, procedure, spParams));
             }
 
             return returnVal;
@@ -61,23 +58,18 @@
                 return DataAccessDapper.SelectSingleObject<TokenizationAccount>(true, Procedures.solranex_TokenizationAccountSelect.ToString(), p);
         }
         /// <summary>
-        /// Insert and update carry the same five fields, and update adds Id in front. Values are
-        /// passed as held in the entity.
+        /// Builds the parameters for both save procedures. Insert and update carry the same five
+        /// fields, listed once below. Values are passed as held in the entity.
         /// </summary>
-        private static DynamicParameters WrapeObjectInsert(TokenizationAccount objectModel)
+        /// <param name="objectModel">TokenizationAccount entity to be saved</param>
+        /// <param name="includeId">True for update, which sends Id in front of the fields</param>
+        private static DynamicParameters WrapeObject(TokenizationAccount objectModel, bool includeId)
         {
             var parameters = new DynamicParameters();
-            parameters.Add(OperatorId, objectModel.OperatorId);
-            parameters.Add(SecretKey, objectModel.SecretKey);
-            parameters.Add(ApiKey, objectModel.ApiKey);
-            parameters.Add(TokenizationType, objectModel.TokenizationType);
-            parameters.Add(TokenId, objectModel.TokenId);
-            return parameters;
-        }
-        private static DynamicParameters WrapeObjectUpdate(TokenizationAccount objectModel)
-        {
-            var parameters = new DynamicParameters();
-            parameters.Add(Id, objectModel.Id);
+            if (includeId)
+            {
+                parameters.Add(Id, objectModel.Id);
+            }
             parameters.Add(OperatorId, objectModel.OperatorId);
             parameters.Add(SecretKey, objectModel.SecretKey);
             parameters.Add(ApiKey, objectModel.ApiKey);
